Shuffling box contents only looks one link deep, and only forward. A box mixes its content with the boxes in its own childs list. A box that is listed by another box, but lists nothing itself, does nothing. Boxes linked in a chain (A to B, B to C) never pool all three. A box listed twice, or listing itself, enters the pool twice, so one content can be lost and another duplicated. Linked boxes should form a single group. Shuffling from any member should redistribute that group's contents, each box and each content exactly once.

Today shuffle_content first drops dead entries from childs. If that list is empty it returns. Otherwise it builds two lists: the boxes, made of this box followed by every entry of childs, and the contents, made of the content of each of those boxes that has one. It shuffles both lists by drawing without replacement and walks the shuffled boxes. The i-th box receives the i-th content, and boxes past the end of the contents get null. The header comment and the childs summary both describe this as linked boxes sharing one pool.

The pool is whatever this box's own childs list says and nothing more. Three gaps follow from that. The link is one-directional. If A lists B and B lists nothing, calling shuffle_content on B does nothing at all, because B's childs count is zero. Calling it on A works. So the outcome depends on which member of the group the shuffle is triggered on. The link is also one level deep. If A lists B and B lists C, a shuffle on A mixes A and B only, and C keeps its content. A shuffle on C does nothing.

The third gap is an actual content bug rather than a missing feature. Nothing stops a box from appearing twice in the boxes list, either because childs holds the same box twice or because a box lists itself. Take A with content a and childs [B, B], where B has content b. The boxes list is [A, B, B] and the contents list is [a, b, b]. If the shuffles come out as boxes [B, B, A] and contents [a, b, b], B is set to a, then B is set to b, then A is set to b. Both boxes now hold b and a is gone. A coin or a victim can silently disappear or be doubled. Some player code looks at a box's content name to react to coins and victims, so that matters.

What I want is a group: every box reachable from the starting box by following childs in either direction, each box counted once. Shuffling from any member then gives the same set of boxes and the same pool of contents. With the A, B, C chain, a shuffle on A, B or C redistributes a, b and c over all three.

To collect the group I walk breadth-first from this box with a queue and a HashSet of boxes already seen. For each box taken off the queue I clean its own childs of dead references, the same RemoveAll that Start and the old shuffle already use. I then enqueue any child not yet seen. The seen-set is what stops loops (A lists B, B lists A) and repeated or self entries from producing duplicates. UnityEngine.Object keeps reference identity for hashing, so the set works on box components as expected.

The reverse direction needs the boxes that list a given member. A box has no back-pointer, so I take FindObjectsOfType<box>() once per shuffle and, for each dequeued box, add every box whose childs contains it. The obvious alternative is to make links symmetric in Start, pushing this box into each child's childs list. That would change the serialized childs lists at runtime, and it would depend on Start having run on every box before the first shuffle. Collecting at shuffle time has neither problem. The cost is one scene query and a scan per member. Groups are small and shuffles are rare event-driven calls, so I accept it.

One limit of FindObjectsOfType: it returns active objects only. A box reached through a forward link still joins even if inactive, but an inactive box that lists a member is not found from the reverse side. I think that is acceptable. The box-behind-a-box case is about live boxes on the grid, and I'll note it in the summary so nobody relies on it.

The guard changes from "childs is non-empty" to "the group has more than this box". That keeps the no-op behaviour for a box that is truly alone, and extends the shuffle to a box that is only linked from the other side. Callers will notice this difference. An event that today calls shuffle_content on a box with empty childs but with an incoming link will now actually shuffle. That is exactly the point, and the task says so. The comment stating that nothing happens when no boxes are linked gets reworded to speak of the group, keeping the three-boxes-two-contents example, which is still true.

The two shuffle helpers, ShuffleGoList and ShuffleBoxList, are the same algorithm written twice with different element types. The GameObject one also has a stray inner block. Since the group list and the contents list both go through it, I fold them into one generic Shuffle<T> with the same draw: UnityEngine.Random.Range over the remaining count, then RemoveAt. The distribution stays what it was. Both helpers are private and only shuffle_content calls them, so nothing outside depends on their names. The doc comment about emptying the passed list stays, adjusted to say both calls in shuffle_content pass fresh lists. That holds, since the group comes from a freshly built list and the contents list is built right there.

The contents pool is now built by one loop over the group, adding each box's content when it is set. Because every box appears once, every content appears once. The assignment loop after the shuffles is unchanged, so surplus boxes still end up with null content, and a group with more contents than boxes cannot occur.

Start keeps cleaning its own childs list. OnDestroy is untouched: the drop still comes from whatever content the box holds when it dies, so moving contents around a larger group feeds straight into it. Debug labels and player checks read content the same way as before.

Edge cases worth checking. A box whose childs list contains only itself has a group of one, so nothing happens, where today the old code ran a harmless shuffle over [A, A]. A two-cycle A and B listing each other gives a group of two from either side. A destroyed box is removed from every childs list the walk visits. A box that is destroyed this frame but not yet null still joins, as it did before.

A test should pin down the chain case: A lists B, B lists C, contents a, b, c. Calling shuffle on C must leave the three boxes holding exactly a, b and c in some order. The duplicate case needs a test too: A with childs [B, B] must never end with both boxes holding the same content, over many seeds. A box with empty childs that is listed by another must now change its content on some seed. A lone box must keep its content.

Finally, the header comment and the childs summary are reworded to say that the pool is the whole group reachable through childs, directly or through other boxes, and from either side.

@@ -1,7 +1,7 @@
 /*
  * A grid crate that drops its content when destroyed by damage. The content is either a prefab or
- * an rnd_obj table from which one entry is picked at random. Boxes linked through childs can swap
- * contents with shuffle_content.
+ * an rnd_obj table from which one entry is picked at random. Boxes linked through childs, directly
+ * or through other boxes and from either side, form one group whose contents shuffle_content swaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 // rnd on destroy
 public GameObject content;
 /// <summary>
-/// Linked boxes whose contents share one pool in shuffle_content.
+/// Linked boxes. Every box reachable through childs, in either direction, shares one content pool
+/// in shuffle_content.
 /// </summary>
 public List<box> childs;
 obj OBJ;
@@ -26,26 +27,46 @@
 	childs.RemoveAll(B => B == null);
 	}
 	
+	/// <summary>
+	/// Gathers every box reachable from this one through childs, in either direction: a box's
+	/// childs join the group, and so does any active box that lists a group member among its
+	/// childs. Each box appears once, even when links loop back, repeat or point at themselves.
+	/// </summary>
+	List<box> collect_group()
+	{
+		List<box> GROUP = new List<box>();
+		HashSet<box> SEEN = new HashSet<box>();
+		Queue<box> OPEN = new Queue<box>();
+		box[] ALL = FindObjectsOfType<box>();
+		SEEN.Add(this);
+		OPEN.Enqueue(this);
+		while(OPEN.Count>0)
+		{
+			box B = OPEN.Dequeue();
+			GROUP.Add(B);
+			B.childs.RemoveAll(C => C == null);
+			foreach(box C in B.childs)
+				if(SEEN.Add(C)) OPEN.Enqueue(C);
+			foreach(box P in ALL)
+				if(P && P.childs.Contains(B) && SEEN.Add(P)) OPEN.Enqueue(P);
+		}
+		return GROUP;
+	}
+	
 	
 	//============================ shuffle_content ===================
 	public void shuffle_content()
 	{
-	childs.RemoveAll(B => B == null);
-	// Does nothing when no boxes are linked. With 3 boxes and 2 contents, one random box ends up
-	// empty.
-	if(childs.Count>0)
+	List<box> BOXS = collect_group();
+	// Does nothing when the group is this box alone. With 3 boxes and 2 contents, one random box
+	// ends up empty.
+	if(BOXS.Count>1)
 	{
-		List<box> BOXS = new List<box>();
 		List<GameObject> CONTENS = new List<GameObject>();
-		BOXS.Add(this);
-		if(content) CONTENS.Add(content);
-		foreach(box BOX in childs)
-		{
-			BOXS.Add(BOX);
+		foreach(box BOX in BOXS)
 			if(BOX.content) CONTENS.Add(BOX.content);
-		}
-		BOXS =  ShuffleBoxList(BOXS);
-		CONTENS = ShuffleGoList(CONTENS);
+		BOXS = Shuffle(BOXS);
+		CONTENS = Shuffle(CONTENS);
 		for(int i = 0 ; i < BOXS.Count ; i ++)
 			if(i<CONTENS.Count)
 			BOXS[i].content = CONTENS[i];else BOXS[i].content = null;
@@ -55,40 +76,21 @@
 	}
 	
 	/// <summary>
-	/// Draws without replacement, so the passed list is emptied. Both callers pass fresh local
-	/// lists.
+	/// Draws without replacement, so the passed list is emptied. Both calls in shuffle_content
+	/// pass fresh local lists.
 	/// </summary>
-	List<GameObject> ShuffleGoList(List<GameObject> source)
+	List<T> Shuffle<T>(List<T> source)
 	{
-		List<GameObject> result = new List<GameObject>();
-		{
-			int count = source.Count;
-
-			int value;
-			for (int index = 0; index < count; index++)
-			{
-
-				value = UnityEngine.Random.Range(0, source.Count);
-				result.Add(source[value] );
-
-				source.RemoveAt(value);
-			}
-		}
-		return result;
-	}
-
-	List<box> ShuffleBoxList(List<box> source)
-	{
-		List<box> result = new List<box>();
+		List<T> result = new List<T>();
 
 		int count = source.Count;
 
 		int value;
 		for (int index = 0; index < count; index++)
 		{
-				value = UnityEngine.Random.Range(0, source.Count);
-				result.Add(source[value] );
-				source.RemoveAt(value);
+			value = UnityEngine.Random.Range(0, source.Count);
+			result.Add(source[value] );
+			source.RemoveAt(value);
 		}
 		return result;
 	}
